When making a bot or dressing it fails part-way, the failure is not cleaned up. A half-made body, its temporary parent or a stray vignette copy can stay in the level with nobody holding it. An avatar request whose callback throws after a successful swap is also told a second time that the swap failed, and an error in a caller's own setup is logged as a bot that could not be made. A failed attempt should leave nothing of its own behind, each avatar load should report its result exactly once, and the log should blame the right step.

The trouble sits in what happens after something throws. Both loads here run their work inside a callback, and both catch exceptions so that nothing escapes into the game's loader. Catching is right, but the present handlers only log, or log and report false. Neither looks at what is already standing in the scene, and neither separates an error in the body work from an error in the caller's own code.

Making the bot is the plainest case. The load callback runs `made(Make(asset, pos, rot))` under one `try`. Inside `Make`, the copy still hangs under the holder when `Strip` runs, and the holder is only destroyed after that. If `Strip` throws, control leaves `Make` at once, so the line that destroys the holder is never reached. The log says that the bot could not be made, yet a holder with a whole rig copy under it stays in the scene.

A failure a little later is worse. Once the copy is unparented and switched on, `Spatial` runs and each hand gets `OnLevelLoad`. If one of those calls throws, the copy is already active and loose in the level, but `made` never receives it. The caller has no rig to put away, so an unowned body stands there until something else removes it.

So I put everything in `Make` from `Strip` onwards under a `try` whose `catch` destroys the copy and the holder and then rethrows. The rethrow matters: `Create` still logs the same "could not be made" message with the full exception. On success the order of steps is untouched: strip, unparent, destroy the holder, activate, make the audio spatial, tell the hands.

Destroying the holder alone would not be enough, because after unparenting the copy is no longer its child. Destroying the copy alone would leave an empty holder whenever `Strip` is what failed. Asking for both covers either moment. The holder may already have been marked for destruction in the same frame, and asking Unity to destroy the same object twice is harmless. The small helper checks each for null because the avatar path can fail before either exists.

There is one more leftover that this alone would miss. `Strip` makes its own copy of the vignetter with a plain `Instantiate`, which gives it no parent, so it lands at the root of the scene. Destroying the rig does not take it along, whether the rig goes because `Strip` failed afterwards or because the bot is dismissed normally. I instantiate it under `rig.transform` instead, so it belongs to the bot and goes with it. Its renderer is still disabled when it has one, so its place in the hierarchy should not show.

In `Create` I split the two steps. With the present line, if `Make` returns a good rig and `made` then throws, the log says that the bot could not be made, which is false: it exists and is active. With the split, a failure in `Make` logs the old text and returns, while a failure in `made` gets its own message. I do not destroy the rig in that second case, since the caller has been given it and may already be keeping it.

The avatar load has the sharper bug. `done(true)` is the last statement inside the `try`, and the `catch` ends with `done(false)`. Take a callback that throws when it receives true. Today it is called with true, its exception is caught, a warning says that the bot could not take the avatar, and it is called again with false. The caller hears both success and failure for one request, although the swap has gone through.

The early exits share the flaw. With a null `asset`, the present line calls `done(false)` inside the `try`; if that call throws, the `catch` calls `done(false)` again, and a second throw leaves the handler altogether. After the change, the null asset simply returns, the `finally` block calls the callback once with false, and an exception from it is logged there. For the callback that throws on true, the new sequence is one call with true and one warning about the callback.

I choose `finally` with a result flag over moving the callback below the `try`, because the two early returns would skip anything placed after it. A `finally` runs for those returns, for a caught exception and for a normal finish alike, so there is exactly one place that cleans up and one that reports. The flag starts false and turns true only where `done(true)` stands now, so an error while making the audio spatial still counts as a failure, as it does today.

Cleaning up the avatar needs `holder` and `copy` declared ahead of the `try`, because the `finally` cannot see variables declared inside it. If `Instantiate` throws, only the holder exists and only it is destroyed. If `Blind` throws, both do. When no Avatar component is found, the present code already destroys the copy itself; the new code returns and lets the shared cleanup do it, with the same false result.

The limit I set is the swap. Once it begins, the rig may hold the new body even if the call fails midway, and destroying that body could leave the rig wearing something that no longer exists. So just after the check for the Avatar component I set `copy` to null, which hands the body over. A later failure still reports false but does not tear the body away. Keeping a possibly half-adopted body is the lesser harm, and working out how far a swap got would mean relying on the game's internals.

For callers, `BotBody.Create` and `BotBody.UseAvatar` keep their signatures, and the callbacks in DoppelBot.cs and Follow.cs still compile and get the same values on the ordinary paths. What they can notice is the missing second call. Mod.cs runs `BotGoing` for rigs that `BotBody.Is` recognises, probably as a rig goes away; I still have to check that it copes with a rig that was activated but never handed over, because such a rig can now be destroyed.

A test should force an exception in `Strip` and find neither the holder, the copy nor a "GhostVignetter" left after the frame ends, then force one in a hand's `OnLevelLoad` and find no loose active rig. For avatars, it should count calls: one false for a null asset, one false for a prefab without an Avatar, and one true when the callback itself throws on success. It should also check that a body already handed to the swap survives a failure that follows.

@@ -46,8 +46,17 @@
             {
                 // An exception inside the load callback is logged here rather than left to escape
                 // into the game's loader.
-                try { made(Make(asset, pos, rot)); }
-                catch (Exception e) { MelonLogger.Error("Doppel v2: the bot could not be made: " + e); }
+                RigManager rig;
+                try { rig = Make(asset, pos, rot); }
+                catch (Exception e)
+                {
+                    MelonLogger.Error("Doppel v2: the bot could not be made: " + e);
+                    return;
+                }
+                // The bot is whole by now, so what goes wrong in made is told apart from a bot
+                // that could not be made.
+                try { made(rig); }
+                catch (Exception e) { MelonLogger.Error("Doppel v2: the bot was made, but setting it up went wrong: " + e); }
             }));
         }
 
@@ -72,24 +81,41 @@
             copy.transform.SetPositionAndRotation(pos, rot);
 
             var rig = copy.GetComponent<RigManager>();
-            Strip(rig);
-
-            // Unparenting must come before the holder is destroyed, or the copy would be destroyed
-            // along with it.
-            copy.transform.parent = null;
-            UnityEngine.Object.Destroy(holder);
-            copy.SetActive(true);
-            // Spatial runs after activation, so any audio sources set up during activation are
-            // covered too.
-            Spatial(rig);
-
-            // Its own hands are told what level they are in.
-            foreach (var hand in new[] { rig.physicsRig.leftHand, rig.physicsRig.rightHand })
-            {
-                if (hand != null) { hand.OnLevelLoad(); }
-            }
-
-            return rig;
+            try
+            {
+                Strip(rig);
+
+                // Unparenting must come before the holder is destroyed, or the copy would be destroyed
+                // along with it.
+                copy.transform.parent = null;
+                UnityEngine.Object.Destroy(holder);
+                copy.SetActive(true);
+                // Spatial runs after activation, so any audio sources set up during activation are
+                // covered too.
+                Spatial(rig);
+
+                // Its own hands are told what level they are in.
+                foreach (var hand in new[] { rig.physicsRig.leftHand, rig.physicsRig.rightHand })
+                {
+                    if (hand != null) { hand.OnLevelLoad(); }
+                }
+
+                return rig;
+            }
+            catch
+            {
+                // The caller never gets this copy, so nobody else could put it away.
+                Discard(holder, copy);
+                throw;
+            }
+        }
+
+        // Puts away what a failed attempt had already put in the scene. Both are asked for, since the copy may or may not
+        // still be under its holder, and either may be null when the attempt failed early.
+        static void Discard(GameObject holder, GameObject copy)
+        {
+            if (copy != null) { UnityEngine.Object.Destroy(copy); }
+            if (holder != null) { UnityEngine.Object.Destroy(holder); }
         }
 
         // Loads the avatar with the given barcode and makes it the bot rig's body; meant only for the bot's rig, never the
@@ -109,17 +135,22 @@
 
             crate.MainGameObject.LoadAsset((Il2CppSystem.Action<GameObject>)(Action<GameObject>)(asset =>
             {
+                // Kept outside the try, so that the finally below can put away whatever was made
+                // and report the result.
+                var worn = false;
+                GameObject holder = null;
+                GameObject copy = null;
                 try
                 {
                     // The rig may have been destroyed while the asset was loading, so both are
                     // checked again here.
-                    if (rig == null || asset == null) { done(false); return; }
+                    if (rig == null || asset == null) { return; }
 
                     // Put under a switched-off temporary parent first. Instantiating straight from the warehouse's own prefab
                     // showed an "Uninitialized Container Holder" window and then closed the game.
-                    var holder = new GameObject("GhostAvatarHolder");
+                    holder = new GameObject("GhostAvatarHolder");
                     holder.SetActive(false);
-                    var copy = UnityEngine.Object.Instantiate(asset, holder.transform);
+                    copy = UnityEngine.Object.Instantiate(asset, holder.transform);
                     copy.SetActive(false); // as the game's own NPCs are made
                     copy.name = asset.name;
                     Blind(copy.transform);
@@ -134,9 +165,13 @@
                     // GetComponentInParent also checks the copy itself, so an Avatar on the prefab
                     // root is found.
                     var body = copy.GetComponentInParent<Il2CppSLZ.VRMK.Avatar>(true);
-                    // A copy with no Avatar is destroyed so that no half-made body stays parented
-                    // to the rig.
-                    if (body == null) { UnityEngine.Object.Destroy(copy); done(false); return; }
+                    // A copy with no Avatar is put away in the finally below, so that no half-made
+                    // body stays parented to the rig.
+                    if (body == null) { return; }
+
+                    // From the swap on the rig may hold the body, even if the swap fails part-way,
+                    // so it is the rig's now and a failure no longer destroys it.
+                    copy = null;
 
                     // Set before the swap, so GuardCameras covers the cameras the swap itself may
                     // switch on.
@@ -146,9 +181,17 @@
                     // kept.
                     rig._avatarCrate = new AvatarCrateReference(crate.Barcode);
                     Spatial(rig);
-                    done(true);
-                }
-                catch (Exception e) { MelonLogger.Warning("Doppel v2: the bot could not take the avatar: " + e.Message); done(false); }
+                    worn = true;
+                }
+                catch (Exception e) { MelonLogger.Warning("Doppel v2: the bot could not take the avatar: " + e.Message); }
+                finally
+                {
+                    // The early returns come through here too, so done is called once, whatever
+                    // happened, and its own errors are not taken for a failed swap.
+                    if (!worn) { Discard(holder, copy); }
+                    try { done(worn); }
+                    catch (Exception e) { MelonLogger.Warning("Doppel v2: what follows the avatar change went wrong: " + e.Message); }
+                }
             }));
         }
 
@@ -271,7 +314,8 @@
                 {
                     // The copy replaces only the bot's reference; the player's own vignetter
                     // object is never touched.
-                    var mine = UnityEngine.Object.Instantiate(health.Vignetter);
+                    // It hangs under the bot's rig, so that it goes when the bot goes.
+                    var mine = UnityEngine.Object.Instantiate(health.Vignetter, rig.transform);
                     var ren = mine.GetComponent<SkinnedMeshRenderer>();
                     if (ren != null) { ren.enabled = false; }
                     mine.name = "GhostVignetter";
